The combined maintenance shop label on a technician's repair category link comes out malformed when shop data is missing. With neither a description nor a code, DefaultMaintShopDescEx reads as a space and an empty pair of brackets. With only a description it ends in empty brackets, and with only a code it starts with a stray space. Screens then show punctuation as if it were a shop, and an emptiness check on the label never succeeds. The label should contain only the parts that exist and be empty when there are none. Complete labels must stay exactly as they are.

DefaultMaintShopDescEx is a single display string made from two columns, MaintShopDesc and MaintShop. Fetch passes both straight into string.Format with the pattern "{0} [{1}]" and stores the result. That is right when both columns hold text: "East Garage" and "EG" give "East Garage [EG]". The pattern, though, contributes a space and two brackets of its own, and it does so whatever the arguments are.

The comment above the call already says that a null argument prints as empty text. This avoids an exception but does not give a sensible label. With null for both columns the call returns " []", three characters that describe nothing. With "East Garage" and null it returns "East Garage []", and with null and "EG" it returns " [EG]" with a leading space. The cause is that the punctuation belongs to the pattern and not to the part it decorates.

The first case matters most. The property name speaks of a default shop, and a technician without one is probably ordinary data, with both columns coming back null from an outer join. I infer that from the names and from the existing remark about null, and the stored procedure should be checked for it. Even if it is rare, " []" is never a useful answer, and it also defeats string.IsNullOrEmpty, the natural way for a screen to decide whether there is a shop to show.

I want the label to follow from which parts are present. Both parts give the pattern used today. A description alone stands by itself, so "East Garage" and null give "East Garage". A code alone gives "[EG]". Nothing at all gives an empty string. Those four outcomes cover every combination, and only the first of them matches what the present line produces.

The code-only case needs a decision, since "EG" without brackets would also be defensible. I keep the brackets because in a complete label they are what marks the code as a code. A bare "EG" in a column of descriptions could be taken for a very short description. Keeping them also means that the value differs from today's only by the leading space, which is the smaller change for anyone who reads it.

For the empty case I choose string.Empty over null. The present line always stores a non-null string, because string.Format never returns null, so code that calls a method on the label without a check works today and has to go on working. An empty string keeps that promise and still answers an emptiness test correctly.

Blank text should count as missing too. If MaintShopDesc holds three spaces and MaintShop holds "EG", the present line gives four spaces followed by "[EG]", which looks the same on screen as the null case. Testing only for null or zero length would leave that hole open. So a part counts as present only if something remains after trimming, and with this rule the example becomes "[EG]".

The trimming serves the test alone. It would be tempting to put the trimmed values into the label as well, but that would alter complete labels. A code stored as "EG" with two trailing spaces prints today with those spaces inside the brackets, and it will continue to do so. Whether such padding should be cleaned up is a separate question, and the requirement here is that complete labels do not move.

One alternative is to keep the single string.Format call and tidy its output, for example by replacing " []" with nothing and trimming the ends. I reject that because it works on finished text instead of on the facts. A description that itself contains " []" would be damaged, and trimming would touch padded descriptions. Deciding before formatting avoids both problems and states the rule plainly.

Another alternative is to have the getter hide the malformed value. The wrong string would then still sit in the loaded property, and the getter would have to recognise it by its shape. Building the right value while the row is loaded is simpler, and the getter stays the plain GetProperty call that it is. It also covers both ways of loading: Fetch is shared by GetInfo and by list members, and the list builds each item from the reader's current row, so one correction reaches both.

The decision deserves a small static method of its own instead of nested conditionals inside the LoadProperty call. It takes two strings and returns one, touching neither the reader nor the instance. The two patterns become private constants beside each other, which makes it easy to see that the code is bracketed in the same way in both. Nothing public is added, and the property keeps its name and type.

The set of columns that is read does not change. Fetch still asks for MaintShopDesc and then MaintShop on every row, so the result set must go on carrying both even when their values are null. That is easy to misread once missing values are handled, so the header comment should separate a null value from an absent column. The remark about null printing as empty text no longer describes how the label is made and has to go, while the property gains a summary that tells readers when it is empty.

A test should run rows through the reader path and pin down "East Garage [EG]" for the complete pair, "East Garage" for a null code, "[EG]" for a null description and an empty string for two nulls. It should repeat the incomplete cases with empty and whitespace-only values, and include a padded code in a complete pair to show that it survives. One thing remains to be checked in the wider program: whether anything compares the label with the old " []" text, since such a comparison would stop matching.

@@ -4,6 +4,10 @@
  * is loaded either by GetInfo through the data portal or, for list members, directly from a reader
  * row by TLTechnicianRepairCategoryInfoList. Both paths share Fetch, so the stored procedure's
  * result set must carry every column that Fetch reads.
+ *
+ * The maintenance shop columns may hold null or blank values, but the columns themselves must still
+ * be in the result set. The label is put together from whichever of the two values holds text, and
+ * it is an empty string when neither does, so callers can test it for emptiness.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -15,6 +19,20 @@
 	[Serializable()]
 	public class TLTechnicianRepairCategoryInfo : ReadOnlyBase<TLTechnicianRepairCategoryInfo>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Label for a shop with both parts: {0} is the description and {1} is the code.
+		/// </summary>
+		private const string MaintShopLabelFormat = "{0} [{1}]";
+
+		/// <summary>
+		/// Label for a shop that has only a code, bracketed as it is in the full label.
+		/// </summary>
+		private const string MaintShopCodeFormat = "[{0}]";
+
+		#endregion
+
 	    #region Business Properties
 
         private static readonly PropertyInfo<int> TechnicianRepairCategoryIDProperty = RegisterProperty<int>(c => c.TechnicianRepairCategoryID);
@@ -60,6 +78,11 @@
         }
 
         private static readonly PropertyInfo<string> DefaultMaintShopDescExProperty = RegisterProperty<string>(c => c.DefaultMaintShopDescEx);
+        /// <summary>
+        /// Display label of the maintenance shop, normally "description [code]". A missing part is
+        /// left out together with its punctuation, and the label is an empty string, never null,
+        /// when the row has neither a description nor a code.
+        /// </summary>
         public string DefaultMaintShopDescEx
         {
             get { return GetProperty(DefaultMaintShopDescExProperty); }
@@ -98,6 +121,46 @@
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfo"));
 			return DataPortal.Fetch<TLTechnicianRepairCategoryInfo>(technicianRepairCategoryID);
 		}
+		#endregion
+
+		#region Maintenance Shop Label
+
+		/// <summary>
+		/// Joins the description and code of a maintenance shop, using only the parts that hold
+		/// text:
+		/// "East Garage" and "EG" give "East Garage [EG]",
+		/// "East Garage" and no code give "East Garage",
+		/// no description and "EG" give "[EG]",
+		/// and no description and no code give an empty string.
+		/// Parts that are used go into the label unchanged, including any padding.
+		/// </summary>
+		private static string FormatMaintShopLabel(string description, string code)
+		{
+			bool hasDescription = HasText(description);
+			bool hasCode = HasText(code);
+
+			if (hasDescription && hasCode)
+				return string.Format(MaintShopLabelFormat, description, code);
+
+			if (hasDescription)
+				return description;
+
+			// The brackets stay on a lone code so that it is not taken for a short description.
+			if (hasCode)
+				return string.Format(MaintShopCodeFormat, code);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a label part is worth showing. Null, empty and whitespace-only values all
+		/// count as missing, since each of them would leave a gap in the label.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		#endregion
 
 		#region Data Access
@@ -126,7 +189,8 @@
 
 		/// <summary>
 		/// Some column names differ from the property names: RepairCategory comes from Category,
-		/// and the technician names come from FirstName and LastName.
+		/// and the technician names come from FirstName and LastName. MaintShopDesc and MaintShop
+		/// are not kept separately; they are only used to build DefaultMaintShopDescEx.
 		/// </summary>
 		private void Fetch(NullableDataReader dr)
 		{
@@ -137,9 +201,11 @@
             LoadProperty(IsAssignedProperty, dr.GetBoolean("IsAssigned"));
             LoadProperty(TechnicianFirstNameProperty, dr.GetString("FirstName"));
             LoadProperty(TechnicianLastNameProperty, dr.GetString("LastName"));
-            // Joins description and code as "description [code]", so "East Garage" and "EG" give
-            // "East Garage [EG]". string.Format prints a null argument as empty text.
-            LoadProperty(DefaultMaintShopDescExProperty, string.Format("{0} [{1}]", dr.GetString("MaintShopDesc"), dr.GetString("MaintShop")));
+            // Either value may be null or blank; FormatMaintShopLabel leaves out what is missing, so
+            // no empty brackets or stray spaces end up in the label.
+            string maintShopDesc = dr.GetString("MaintShopDesc");
+            string maintShop = dr.GetString("MaintShop");
+            LoadProperty(DefaultMaintShopDescExProperty, FormatMaintShopLabel(maintShopDesc, maintShop));
 		}
 		#endregion
 	}
